The overload of BuildReqPara that takes an envelope has no sensible default. Passing null sends a request with no envelope at all. Passing a real envelope means the caller must rebuild, field by field, the taxpayer number, machine code, address identifier, version and drawer code that the parameterless overload already fills in. A null argument should produce the same default envelope, so both overloads stay consistent.

Today the parameterless BuildReqPara builds its EnvelopInfo inline. It takes nsrsbh from ClsTaxpayer.Sh, jqm from ClsTaxpayer.Jqm, c_s_l from GetAddr(), qd_bs as the literal "1.0.0", and kpr_dm from ClsTaxpayer.StrKPRDM. The overload that takes an object only casts its argument with (EnvelopInfo)envelopInfo. A null argument passes that cast, so para.EnvelopInfo stays null and the JSON goes out without a usable envelope. The code knows exactly what a default envelope looks like, but only one of the two entry points can produce it.

I want to move that envelope construction into a small private method that both overloads share. The parameterless overload then calls it instead of setting the five fields itself. The object overload falls back to it when it is given null. The inline block in the parameterless overload is the obvious thing to reuse, and copying those five assignments into the other overload would create two places to keep in step whenever the version string or a field changes. I keep the helper private and without its own try/catch. Both callers already sit inside try blocks that log and return "". An exception from the ClsTaxpayer accessors therefore still ends in the same empty string it does today. GetAddr keeps its own catch, so a failed certificate lookup still leaves c_s_l empty rather than failing the build. I move the comment about that empty value into the helper.

Non-null arguments behave exactly as before. An EnvelopInfo is used as given, and any other type still throws InvalidCastException inside the try, which the method turns into "". I rewrite the comment on the cast line, because its claim that the argument is simply an EnvelopInfo or null no longer describes what null does. Only one real difference appears for a null caller. The object overload now fills the envelope before the package rather than after it, so GetAddr runs a little earlier. That only changes the point at which its log line may appear. The object overload still does not set package.Cert. That is outside this task, and I leave it alone.

Take a taxpayer whose Sh is "X1" and Jqm is "J1". Today BuildReqPara(null) serializes a ClsReqPara whose EnvelopInfo is null. After the change, the same call serializes an envelope with nsrsbh "X1", jqm "J1", qd_bs "1.0.0", kpr_dm equal to StrKPRDM, and c_s_l equal to whatever GetAddr returns, possibly "". That envelope matches the one the parameterless overload already sends. The parameterless BuildReqPara() produces exactly the same text as before, because the helper assigns the same fields from the same sources in the same order. The callers that use it therefore see no difference.

A test should pin three things. BuildReqPara(null), once both Base64 layers are removed, should carry the same EnvelopInfo fields as BuildReqPara(). Passing an explicit EnvelopInfo should keep its values untouched. Passing a non-EnvelopInfo object should still return "".

@@ -32,9 +32,10 @@
             {
                 //构建报文对象  
                 ClsReqPara para = new ClsReqPara();
-                // The argument must be an EnvelopInfo or null; any other type throws here, and the
+                // The argument must be an EnvelopInfo or null; null gets the same default envelope
+                // that the parameterless overload builds, and any other type throws here, so the
                 // method then returns an empty string.
-                para.EnvelopInfo = (EnvelopInfo)envelopInfo;
+                para.EnvelopInfo = envelopInfo == null ? BuildEnvelopInfo() : (EnvelopInfo)envelopInfo;
                 ContentControl cc = new ContentControl();
                 para.ContentControl = cc;
                 //构建申报报文对象 
@@ -92,16 +93,7 @@
                 para.ContentControl = cc;
                 //连接主体对象
                 para.PackageInfo = package;
-                EnvelopInfo eIp = new EnvelopInfo();
-                eIp.nsrsbh = ClsTaxpayer.Sh;
-                eIp.jqm = ClsTaxpayer.Jqm;
-                // This is empty when the certificate lookup or parsing fails, and the request is
-                // still built with that empty value.
-                eIp.c_s_l = GetAddr();
-                eIp.qd_bs = "1.0.0";
-                eIp.kpr_dm = ClsTaxpayer.StrKPRDM;
-
-                para.EnvelopInfo = eIp;
+                para.EnvelopInfo = BuildEnvelopInfo();
                 //将全套对象序列化成json
                 String resJson = ClsJsonTools.ObjectToJson(para);
 
@@ -121,6 +113,23 @@
                 log.Info("构建报文异常：" + suu.Message);
                 return "";
             }
+        }
+        /// <summary>
+        /// 构建默认信封信息
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EnvelopInfo BuildEnvelopInfo()
+        {
+            EnvelopInfo eIp = new EnvelopInfo();
+            eIp.nsrsbh = ClsTaxpayer.Sh;
+            eIp.jqm = ClsTaxpayer.Jqm;
+            // This is empty when the certificate lookup or parsing fails, and the request is
+            // still built with that empty value.
+            eIp.c_s_l = GetAddr();
+            eIp.qd_bs = "1.0.0";
+            eIp.kpr_dm = ClsTaxpayer.StrKPRDM;
+            return eIp;
         }
         /// <summary>
         /// 根据证书颁发者信息获取地址标识
